On the delinking confirmation page, tapping Agree gives no sign that anything is happening, and a second tap starts the delink again. If the attempt throws, or fails without an error message, the user is told nothing. Tapping Cancel mid-attempt leaves the page, but a late result still opens an alert and navigates a second time.

Agree should start one attempt at a time and show on the page that it is running. Every failure should be reported, with the page staying open for another try when there is no error message. The page should navigate away only once, and results arriving after that should be ignored.

Agree currently calls Execute on the view model's DelinkCow command and subscribes with two empty handlers. Nothing on the page records that an attempt is in progress, so a second tap simply calls Execute again. The empty error handler keeps a thrown exception from crashing the app, but it also throws away the only evidence that the attempt failed.

The result travels by a different road. The constructor watches IsDelinkingSucceeded, drops nulls, and passes each value to the action that shows dialogs and navigates. That works when the view model sets the flag. If the command throws before that, the flag stays null, the filter removes it, and the user looks at an unchanged page.

A false flag with an empty ErrorMessage is silent too, by design according to the comment there: the page stays open for another try. Keeping it open is sensible, but the user is never told that a try is needed. There is a second catch. WhenAnyValue only reports changes, so if a second attempt also ends in false, no value arrives at all, even if ErrorMessage has been filled in this time. The watcher alone can therefore never be enough for repeated attempts.

Cancel has the opposite problem: too much happens. It goes back to the cow selection page, which per the file's opening comment removes two pages and pushes a fresh one. The watcher is still alive at that point. If the command then succeeds, the flag turns true, a success alert opens over whatever the user is looking at, and the same navigation runs again, taking two more pages off the stack. A double tap on Cancel can likewise start the navigation twice.

I want the attempt to have a clear beginning and end, so the page needs to remember two things: whether an attempt is running, and whether it is already on its way out. The first blocks a second Agree. The second is set once, before any dialog or navigation, and everything that could navigate checks it first. One flag for both would not do, because Cancel must still work during an attempt while Agree must not.

For the end of the attempt I await the command instead of subscribing to it. Awaiting an observable also subscribes, so the command still starts on the tap. I put LastOrDefaultAsync behind Execute because awaiting an empty sequence throws, and a command that finishes without producing a value should not be mistaken for a failed one. When the command ends, I read IsDelinkingSucceeded directly, which covers the repeated false that the watcher cannot see.

An exception counts as a failure only when the flag is null. The flag remains the authority: if the view model has already set it to true and something throws afterwards, the user still gets the success path, as happens today. I considered showing the exception's own text, but that would put untranslated technical wording in front of a user whose other dialogs are translated.

I keep the watcher rather than dropping it in favour of the awaited result. The view model probably sets the flag before its command completes, but that still has to be checked, and the page should not lose a result that comes slightly later. So while an attempt runs, the watcher leaves values alone, and the end of the attempt hands the flag to the same action. A value arriving outside an attempt is handled at once. Waiting for the end has a side benefit: an ErrorMessage set just after the flag is already in place when it is read. If the flag is still null and nothing was thrown, the page shows nothing, becomes usable again and keeps watching.

A failure without a message needs some text, and I would rather not depend on a translation that may not exist. The success alert already combines the title Succeeded with the sentence from the label. The same sentence under the title Error reads just as naturally and is already translated. A failure with a message keeps its present behaviour: the alert shows that message and the page goes back to the selection.

To show that the attempt is running, I append a line to the prompt label using the existing Delinking translation, and remove it when the command ends. A blocking overlay would be more prominent, but it would cover Cancel, and a command that hangs would then trap the user. Disabling the buttons from here could interfere with whatever the markup binds to them. The removal has to come before the result is handled, since the alerts build their text from that label and would otherwise repeat the progress line.

Take animal 12 and sensor A7, with a command that throws while the flag is null and ErrorMessage is empty. Today the exception goes to the empty handler and the user sees nothing. With the change, the null becomes false, the page is not marked as leaving, and an Error alert repeats the sentence about 12 and A7. After Ok the prompt is back to its original text and Agree works again. If the second attempt ends in false with "No connection" in ErrorMessage, that message is shown and the page goes back, although the flag itself may never have changed.

For the Cancel case, suppose Agree is tapped, then Cancel, and the command succeeds two seconds later. At present the navigation runs once for Cancel and again after the late alert. Afterwards, Cancel marks the page as leaving, and when true comes in the action returns without a dialog. The command itself is not stopped, so the animal may still end up unlinked; that matches today, and aborting a request halfway would be a different decision. Dispose sets the same mark and ends the watch, which should also cover a page that goes away by another route, provided its host disposes it then. The Disposed event is still raised as before.

A test should pin down that two quick taps on Agree run the command once, that a throwing command gives exactly one Error alert and no navigation, and that two consecutive false results without a message give two alerts. It should also check that true arriving after Cancel gives no alert and only the one navigation, and that the success alert contains no progress line. The page is created from a view model alone, and that constructor call keeps its shape, so the code that opens this page needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Runs a confirmation page for unlinking an animal from a sensor. The constructor builds the
  * prompt label from translated text plus the view model's animal and device identifiers, then
- * watches the view model's success flag. Agree starts the view model's delink command, and its
- * outcome arrives only through that flag and ErrorMessage. Success, a failure with a message, or
- * Cancel all end by removing two pages from the stack and pushing a fresh cow selection page.
+ * watches the view model's success flag. Agree runs the view model's delink command, one attempt
+ * at a time. The outcome comes from that flag and ErrorMessage, and an exception counts as a
+ * failure when the flag is unset. Success, a failure with a message, or Cancel all end by
+ * removing two pages from the stack and pushing a fresh cow selection page, which happens only
+ * once. A failure without a message is reported and leaves the page open for another try.
  */
 using System;
 using System.Reactive.Linq;
@@ -21,6 +23,14 @@
 public partial class DelinkingExecutePage : IDisposable, IDisposedCallback
 {
     private  DelinkingExecuteViewModel ViewModel { get; }
+
+    private readonly IDisposable _outcomeSubscription;
+
+    // True from the tap on Agree until the delink command has ended.
+    private bool _isDelinking;
+
+    // True once the page is on its way out; later outcomes and taps are ignored.
+    private bool _isLeaving;
 
     public DelinkingExecutePage(DelinkingExecuteViewModel viewModel)
     {
@@ -41,7 +51,7 @@
             
         // Null values are filtered out so the unset starting state never triggers an alert, and
         // the handler runs on the main thread because it shows dialogs and navigates.
-        ViewModel.WhenAnyValue(model => model.IsDelinkingSucceeded)
+        _outcomeSubscription = ViewModel.WhenAnyValue(model => model.IsDelinkingSucceeded)
             .Where(x => x.HasValue)
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(ActionAfterDelinking());
@@ -53,10 +63,15 @@
         // navigation to finish.
         return async isDelinkingSucceeded =>
         {
-            if (isDelinkingSucceeded.HasValue)
+            // While the command runs the flag is left alone: the end of the command passes it in
+            // again, when ErrorMessage is set as well.
+            if (isDelinkingSucceeded.HasValue && !_isDelinking && !_isLeaving)
             {
-                // A false result with an empty ErrorMessage shows nothing and leaves the page open
-                // for another try.
+                // Decided before any dialog opens, so that nothing else can start a second
+                // navigation. A false result with an empty ErrorMessage leaves the page open for
+                // another try.
+                _isLeaving = isDelinkingSucceeded.Value || !string.IsNullOrEmpty(ViewModel.ErrorMessage);
+
                 if (isDelinkingSucceeded.Value)
                 {
                     if (DemoState.DemoMode)
@@ -85,18 +100,62 @@
                     
                     await BackToCowSelectionPage().ConfigureAwait(true);
                 }
+                else
+                {
+                    // Without a message of its own, the failure is reported with the label's sentence.
+                    await DisplayAlert(Translations.Translations.Error,
+                        LabelDelinkCowFromSensor.FormattedText.ToString(),
+                        Translations.Translations.Ok).ConfigureAwait(true);
+                }
             }
         };
     }
 
-    private void BtnAgree_OnClicked(object sender, EventArgs e)
+    private async void BtnAgree_OnClicked(object sender, EventArgs e)
     {
-        // Subscribing is what starts the command.
-        ViewModel.DelinkCow.Execute().Subscribe(_ => { }, _ => { });    // avoid crash when exception is thrown.
+        if (_isDelinking || _isLeaving)
+        {
+            return;
+        }
+
+        _isDelinking = true;
+        var progressSpan = new Span { Text = Environment.NewLine + Translations.Translations.Delinking + "..." };
+        LabelDelinkCowFromSensor.FormattedText.Spans.Add(progressSpan);
+
+        var isDelinkingSucceeded = await RunDelinking().ConfigureAwait(true);
+
+        // The progress text goes first, because the alerts repeat the label's sentence.
+        LabelDelinkCowFromSensor.FormattedText.Spans.Remove(progressSpan);
+        _isDelinking = false;
+
+        // The watched flag reports changes only, so a second failure in a row is seen just here.
+        ActionAfterDelinking()(isDelinkingSucceeded);
+    }
+
+    private async Task<bool?> RunDelinking()
+    {
+        try
+        {
+            // Awaiting is what starts the command. LastOrDefaultAsync keeps a command that ends
+            // without a value from being taken for a failed one.
+            await ViewModel.DelinkCow.Execute().LastOrDefaultAsync();
+            return ViewModel.IsDelinkingSucceeded;
+        }
+        catch (Exception)
+        {
+            // Avoid crash when exception is thrown; it is a failure unless the flag says otherwise.
+            return ViewModel.IsDelinkingSucceeded ?? false;
+        }
     }
 
     private async void BtnCancel_OnClicked(object sender, EventArgs e)
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
         await BackToCowSelectionPage().ConfigureAwait(true);
     }
 
@@ -120,7 +179,10 @@
     
     public void Dispose()
     {
-        // Raising Disposed is the only work done here.
+        // An outcome that arrives from here on is ignored.
+        _isLeaving = true;
+        _outcomeSubscription.Dispose();
+
         Disposed?.Invoke(this, EventArgs.Empty);
     }
 }
